The cookbooks tab on the GalmeDor hub cannot be refreshed. Its list is fetched only the first time the tab opens while the list is empty. After that the page keeps showing whatever the view model holds until the view model itself is rebuilt. Recipes and collections both support pull-to-refresh, but cookbooks do not, and re-rendering the current tab skips cookbooks entirely.

Cookbooks should support pull-to-refresh like the other two tabs, with the same colours. Tapping the tab repeatedly, or pulling while a load is already running, must not start overlapping loads.

Today `PopulateCookbooksTabContent` swaps the cookbooks subview into the tab frame. If `ViewModel.Cookbooks.Count == 0` it awaits `ViewModel.LoadCookbookData()`, and then it binds the list through a throwaway `BindingHelper`. Its summary says as much: cookbooks load only the first time the tab opens with an empty list. Once the list has entries, every later visit binds the same data again. The rest of the page offers no other way to fetch cookbooks.

`OnViewCreated` wires pull-to-refresh for two tabs only. It calls `InitSwipeRefresh(SavedRecipes, Resource.Id.swipeRefresh)` and `InitSwipeRefresh(GalmeDorCollections, Resource.Id.swipeRefreshUserCollections)`, and the comment states plainly that cookbooks have none. `RefreshCurrentTab` switches on `_currentTabKey` and handles only the recipes and collections keys, leaving cookbooks to the `default` branch that does nothing. A refresh after the busy dialog closes, or any other re-render, therefore never touches the cookbooks list.

Take an example. The tab opens with five cookbooks already held by the view model from an earlier visit. Today the count is 5, so no load runs, the same five are bound, and pulling down does nothing. With the change, pulling down calls the load, then re-renders through `RefreshCurrentTab`. The tab shows whatever the view model now holds, and the spinner stops.

The first design question is where the refresh layout comes from. `InitSwipeRefresh` looks up a `SwipeRefreshLayout` by id inside the subview. The cookbooks layout probably has no such element, as the existing comment implies. Since I keep this change to the page, I wrap the cookbooks list in a `SwipeRefreshLayout` created in code.

The new `InitCookbooksSwipeRefresh` finds `GalmeDorCookBookList` and its parent, and records the list's index and layout parameters. It removes the list, puts it inside a new refresh layout, and inserts that layout at the same index with the list's old parameters. Keeping those parameters keeps any weight or margins the parent applied. If the list has no parameters, match-parent is used. If the list's parent already is a `SwipeRefreshLayout`, that one is reused rather than wrapped a second time, so a later layout that adds one does not produce nested refresh layouts.

Wrapping the list, not the whole cookbooks subview, matters. A refresh layout decides whether a downward drag is a refresh by asking its direct child whether it can still scroll up. If it wrapped a plain linear layout, any pull would trigger a refresh even halfway down a scrolled list. With the recycler view as the direct child, that check works unchanged.

`GalmeDorCookBookList` keeps working after the wrap, because `FindViewById` searches all descendants of the cookbooks subview.

The wrap happens once per view tree. `OnDestroyView` already calls `InitSubViews`, so the next view creation inflates a fresh cookbooks subview and wraps it again. No stale wrapper carries over.

The second question is overlapping loads. With only the tab-click path, a double tap on the cookbooks tab while the first load is pending already starts `LoadCookbookData` twice, because the count is still 0 both times. Adding pull-to-refresh makes overlap easier still. I route both callers through one guarded loader, `LoadCookbooks`. It returns false without loading when a load is already in flight. Otherwise it sets a flag, awaits the view model and clears the flag in a `finally`, then returns true.

In `PopulateCookbooksTabContent` a false result means the method returns before binding. The caller that owns the running load will render the tab itself: either the earlier populate call, which continues after its await, or the refresh handler, which calls `RefreshCurrentTab`.

Consider a double tap with an empty list. Today two loads run and two binds follow. With the change, the second call swaps in the subview, finds a load in flight and returns. The first call then binds once.

The third question is what `RefreshCurrentTab` does for cookbooks. It is also called when the busy dialog ends, after sorting and after searching, and none of those paths loaded cookbooks before. I add a cookbooks case that re-renders without loading, by giving `PopulateCookbooksTabContent` an optional `loadIfEmpty` parameter that defaults to true. The tab handlers and the initial tab selection keep the default, so they behave as today. `RefreshCurrentTab` passes false.

This also avoids a second fetch straight after a pull that returned no cookbooks. If the refresh handler's load leaves the count at 0, the re-render binds an empty list. It does not fire another load.

The method stays `async void`, and its existing check after the await still guards against the view having gone. The one visible difference is that the cookbooks list is now rebound whenever the recipes or collections data is refreshed while that tab is active. Since no load is involved, this costs little.

The refresh handler itself is written with `try`/`catch`/`finally`. The exception is logged with `Logger.Log`, as the dialog helpers in this page do, and `Refreshing` is reset in the `finally`. That way a failed load cannot leave the spinner running. I know the recipes and collections handler lacks this reset, and its comment says so. I am leaving that handler alone here, because this change is about cookbooks.

`RefreshCurrentTab` already does nothing once `View` is null, so a pull whose load finishes after the view is destroyed only stops the spinner on a detached layout. The colour scheme copies the other two tabs.

Edge cases. When the cookbooks list is empty, `ShowMessageNoContent` hides the main block. The list probably sits inside that block, so there is nothing to pull in the empty state. That is acceptable, because opening the tab with an empty list still triggers a load through the default path. The refresh layout does not affect the span or spacing of the grid, since the layout manager is set on the recycler view itself.

I need `System.Threading.Tasks` for the loader's return type. Every other type is already imported in this page, and the page already imports `AndroidX.SwipeRefreshLayout.Widget`.

The comments that become false are updated too: the note in `OnViewCreated`, the summary on `RefreshCurrentTab`, and the summary on `PopulateCookbooksTabContent`.

A test should pin down five things:
- a pull on the cookbooks tab calls `LoadCookbookData` once and leaves `Refreshing` false afterwards, including when the load throws;
- opening the tab twice with an empty list loads once and binds once;
- `RefreshCurrentTab` on the cookbooks tab rebinds without loading, even when the list is empty;
- recipes and collections refresh exactly as before;
- the existing navigation into the page with a tab index, including collections and recipes, still selects that tab.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content;
@@ -366,9 +367,11 @@
                     });
             }
 
-            // Only recipes and collections get pull-to-refresh. Cookbooks have none.
+            // Recipes and collections use refresh layouts from their own layouts. The cookbooks
+            // list gets one wrapped around it in code.
             InitSwipeRefresh(SavedRecipes, Resource.Id.swipeRefresh);
             InitSwipeRefresh(GalmeDorCollections, Resource.Id.swipeRefreshUserCollections);
+            InitCookbooksSwipeRefresh();
         }
 
         private void InitSwipeRefresh(View view, int id)
@@ -386,6 +389,72 @@
 
         }
 
+        /// <summary>
+        /// Gives the cookbooks tab pull-to-refresh by wrapping its list in a SwipeRefreshLayout at
+        /// the list's old place. A refresh layout already around the list is used as it is.
+        /// </summary>
+        private void InitCookbooksSwipeRefresh()
+        {
+            var list = GalmeDorCookBookList;
+            var parent = list?.Parent as ViewGroup;
+            if (parent == null) return;
+
+            var swipeToRefresh = parent as SwipeRefreshLayout;
+            if (swipeToRefresh == null)
+            {
+                int position = parent.IndexOfChild(list);
+                var listLayoutParams = list.LayoutParameters
+                    ?? new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+                parent.RemoveView(list);
+                swipeToRefresh = new SwipeRefreshLayout(Activity);
+                swipeToRefresh.AddView(list, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+                parent.AddView(swipeToRefresh, position, listLayoutParams);
+            }
+
+            swipeToRefresh.SetColorSchemeResources(Resource.Color.very_dark_pink, Resource.Color.mgf_dark_pink, Resource.Color.very_dark_pink);
+            // Reloads cookbooks and re-renders the active tab. The spinner stops even if the
+            // load fails.
+            swipeToRefresh.Refresh += async (s, e) =>
+            {
+                try
+                {
+                    if (await LoadCookbooks())
+                        RefreshCurrentTab();
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Log(ex);
+                }
+                finally
+                {
+                    swipeToRefresh.Refreshing = false;
+                }
+            };
+        }
+
+        private bool _isLoadingCookbooks;
+
+        /// <summary>
+        /// Loads cookbooks unless a load is already running. Returns false when it skipped, so the
+        /// caller leaves rendering to the load in progress.
+        /// </summary>
+        private async Task<bool> LoadCookbooks()
+        {
+            if (_isLoadingCookbooks) return false;
+
+            _isLoadingCookbooks = true;
+            try
+            {
+                await ViewModel.LoadCookbookData();
+                return true;
+            }
+            finally
+            {
+                _isLoadingCookbooks = false;
+            }
+        }
+
         private View _recipeHeaderView;
 
         private async void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -410,8 +479,8 @@
         }
 
         /// <summary>
-        /// Only the recipes and collections tabs are rebuilt here. Cookbooks are left as they are.
-        /// Nothing runs once the view is gone.
+        /// Rebuilds the active tab from what the view model holds. Cookbooks are rebound without
+        /// loading. Nothing runs once the view is gone.
         /// </summary>
         private void RefreshCurrentTab()
         {
@@ -422,6 +491,7 @@
                 {
                     case RECIPES_TAB: PopulateRecipesTabContent(fullView, _recipeHeaderView); break;
                     case COLLECTIONS_TAB: PopulateCollectionsTabContent(fullView); break;
+                    case COOKBOOKS_TAB: PopulateCookbooksTabContent(fullView, loadIfEmpty: false); break;
                     default:
                         break;
                 }
@@ -568,10 +638,11 @@
         }
 
         /// <summary>
-        /// Cookbooks load only the first time the tab opens with an empty list. async void, so the
-        /// view is checked again after the await.
-        /// </summary>
-        private async void PopulateCookbooksTabContent(View view)
+        /// Opening the tab loads cookbooks when the list is empty, and pull-to-refresh reloads
+        /// them. Re-renders pass loadIfEmpty false and only bind. async void, so the view is
+        /// checked again after the await.
+        /// </summary>
+        private async void PopulateCookbooksTabContent(View view, bool loadIfEmpty = true)
         {
             if (GalmeDorCookbooks == null || view == null) return;
 
@@ -588,9 +659,10 @@
 
             mainContent.AddView(GalmeDorCookbooks);
 
-            if (ViewModel.Cookbooks.Count == 0)
-            {
-                await ViewModel.LoadCookbookData();
+            if (loadIfEmpty && ViewModel.Cookbooks.Count == 0)
+            {
+                // A load already running renders the tab when it finishes.
+                if (!await LoadCookbooks()) return;
             }
 
             // The view may be gone after the await.
